In the title form, the delete buttons of the three child tables (A, C and E) only ever remove the one current row. Someone who selects several rows in one of these grids and presses delete loses just one of them and has to repeat the question and the delete for every other row. Deleting should act on all rows selected in the grid, after a single confirmation that says how many rows will go. With one row or no multi-row selection, it should work exactly as it does today. If the database refuses, rows that were not deleted must come back in the grid.

The three delete handlers, bDel_A_Click, bDel_C_Click and bDel_E_Click, are copies of one flow. Each checks that its binding source has a current row and asks "Usunąć rekord ?". It takes the DataRow behind Current, calls Delete on it, and calls SaveToDatabase with its PlanConst table index. When that returns nonzero, it calls RejectChanges and ClearErrors on that one row and refreshes its grid. Only the binding source's current row is ever touched. What the grid itself has selected is ignored.

That is the gap. A DataGridView can hold several selected rows. Even a user who selects three rows in dgTytul_C and presses delete gets the single-row question and loses only the current one. The other two stay, and they have to be removed one at a time with a separate confirmation each. For child tables that can collect several entries per title, this is tedious. It also misleads, because the selection suggests that all highlighted rows will go.

I want delete to honour a multi-row selection and leave every other case as it is. The rule is this. When grid.SelectedRows.Count is greater than 1, the rows to delete are the selected grid rows, each mapped to its DataRow through DataBoundItem as a DataRowView. Otherwise the current row of the binding source is used, exactly as now. Keeping the fallback on Current matters. If the grids are in cell-selection mode, SelectedRows is probably empty. If a single full row is selected, it is normally the current row anyway. So a one-row delete asks the same "Usunąć rekord ?" question and deletes the same row as before. How the grids are configured for selection is set outside these handlers and still has to be checked. If multi-select is off, the new path is simply never taken.

I write the flow once instead of three more times. The handlers already differ only in the grid, the binding source and the table index passed to SaveToDatabase, so a private helper takes those three things. Each click handler calls it with dgTytul_A and tytulABindingSource and PlanConst.tabTytulA, and the same for C and E. Extending each handler separately would triple the new selection and restore logic, and the copies would drift. SaveToDatabase stays as it is. It already ends the pending edit, sends Update for the whole table and reports SQL errors through its return value, and FrmTytul_A, FrmTytul_C and FrmTytul_E call it with the same indexes. Its signature and results must not change.

Collecting the rows comes first, before anything is deleted. Deleting a row makes it vanish from the bound view, so the grid's row collection shifts under an enumeration. I therefore build a List<DataRow> from the selection and only then call Delete on each entry. That needs System.Collections.Generic, so the import is part of the change. While collecting, I skip the grid's new-row placeholder (IsNewRow) and any row whose DataBoundItem is not a DataRowView, because neither has a data row to delete. If nothing is left, the helper returns without asking anything. That matches today's silent no-op when Current is null.

The confirmation text follows the count. For one row it stays "Usunąć rekord ?", word for word, so the familiar dialog is unchanged. For several rows it becomes "Usunąć zaznaczone rekordy (3) ?", with the number filled in, so the user sees how many rows the answer applies to before saying yes. There is one question, not one per row.

The failure path needs the most care. Today a nonzero return from SaveToDatabase means one row is rejected back. With several rows, the table adapter sends the deletes one after another. When one fails, for example because another record still refers to it, Update throws at that row. The adapter probably accepts the rows it already processed, so they are detached and really gone from the database. The failing row and any rows after it remain in the Deleted state. SaveToDatabase catches the SqlException, shows it and returns 1 without calling AcceptChanges, so those states survive to the caller. The helper therefore restores only rows whose RowState is still DataRowState.Deleted, calling RejectChanges and then ClearErrors on each. The grid then shows exactly the rows that still exist. Calling RejectChanges blindly on every row would also touch rows that are already detached, which is pointless and could hide that they are gone. Restoring everything would be wrong too, because some deletes did reach the database.

Here is a concrete case. TytulC has five rows and the user selects rows two, three and four of dgTytul_C. With the present lines, bDel_C_Click asks "Usunąć rekord ?" and deletes only the current row, perhaps row four, and rows two and three remain. With the new lines, the question reads "Usunąć zaznaczone rekordy (3) ?". On yes, all three are marked deleted and one Update sends them, and afterwards the grid shows the two unselected rows.

A failing case: of those three rows, the second one sent is still referenced elsewhere. Under the new lines the first delete probably goes through and that row disappears. The exception is shown once through ShowSQLError. The second and third rows are still Deleted, so they are rejected back, their error marks are cleared and dgTytul_C is refreshed. Two rows come back and one is gone, which matches the database. Under the present lines this situation cannot arise, because only one row is ever sent. In the single-row case the new code does what the old did: that row stays Deleted after a failed Update, so it is rejected and cleared as before.

One small difference in the single-row path needs a note. If the current row had never been saved, that is, it was in the Added state, Delete detaches it at once. The old code would still call RejectChanges on it. The new code skips it because it is not Deleted. After an OK in the edit dialog, a new row is saved and the table reloaded, so an Added row should hardly ever be current at this point, and skipping it is the more correct behaviour anyway.

The comments have to stay true. The class header says that deleting marks the current row and saves it, and that the caller can restore "the row". I reword it to cover the selected rows and the restoring of rows still marked as deleted. The inline comments in bDel_A_Click explain the old single-row steps. They move with the logic into the helper's summary and a couple of short comments there, and each handler keeps a one-line note of which branch of SaveToDatabase it uses. The comment inside SaveToDatabase about the failed row keeping its state is still accurate, so it stays.

The helper takes DataGridView and BindingSource parameters. Nothing outside the form calls the delete handlers, because they are private event handlers wired by the designer. Their names and signatures stay, so the designer wiring is untouched. EditTytulA, EditTytulC, EditTytulE and SaveToDatabase are public, SaveToDatabase is used by the sibling forms, and they do not change at all.

A test should pin down four cases. The first is a single current row with no multi-selection: same question text, only that row deleted. The second is three selected rows: the plural question with the count 3, and all three gone after a successful save. The third is a failure on one row in the middle of the set: only rows still marked Deleted are restored, with no row errors left, and rows the database already removed stay removed. The fourth is an empty grid or a selection made up only of the new-row placeholder: no question is asked and nothing changes.

@@ -2,13 +2,15 @@
  * These partial-form handlers manage three child tables of one title record (TytulA, TytulC and
  * TytulE), each with the same add, edit and delete flow, and they fill the title's own fields from
  * lookup dialogs. Adding creates a row through the table's binding source, links it with idTytul
- * and opens the modal editor through EditTytulX. Deleting marks the current row and saves it at
- * once through SaveToDatabase, which picks the adapter by a PlanConst table index and returns
- * nonzero on an SQL error so the caller can restore the row. The contractor, region and tax-office
+ * and opens the modal editor through EditTytulX. Deleting marks the current row, or every row
+ * selected in the grid when more than one is selected, and saves them at once through
+ * SaveToDatabase, which picks the adapter by a PlanConst table index and returns nonzero on an SQL
+ * error so the caller can restore the rows still marked as deleted. The contractor, region and tax-office
  * pickers write their choices into bound text boxes or straight into tytulRow. The Next buttons
  * move tcTytul to the following tab page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using nxLibrary;
@@ -27,35 +29,10 @@
         private void bDel_A_Click(object sender, EventArgs e)
         {
 
-            // Nothing happens when the grid has no current row, so an empty table ignores the
-            // button.
-            if (tytulABindingSource.Current != null)
-            {
-                DialogResult dialogResult = NXMessages.ShowQuestion("Usunąć rekord ?");
-
-                if (dialogResult == DialogResult.Yes)
-                {
-                    // The DataRow is kept so it can still be restored after Delete if saving
-                    // fails.
-                    DataRow row = ((DataRowView)tytulABindingSource.Current).Row;
-
-                    // For a row loaded from the database, Delete only marks it as Deleted. The
-                    // DELETE statement is sent by the table adapter's Update inside
-                    // SaveToDatabase.
-                    row.Delete();
-
-                    // A nonzero result means a SqlException was already shown. RejectChanges
-                    // undoes the deletion so the row shows again, ClearErrors drops any error text
-                    // left on it, and Refresh redraws the grid.
-                    if (SaveToDatabase(PlanConst.tabTytulA) != 0)
-                    {
-                        row.RejectChanges();
-                        row.ClearErrors();
-
-                        dgTytul_A.Refresh();
-                    }
-                }
-            }
+            // Deletes the selected rows (or the current row) through the PlanConst.tabTytulA
+            // branch of SaveToDatabase.
+            DeleteTytulRows(dgTytul_A, tytulABindingSource, PlanConst.tabTytulA);
+
         }
 
         /// <summary>
@@ -163,25 +140,8 @@
 
             // Same delete flow as for TytulA, saved through the PlanConst.tabTytulC branch of
             // SaveToDatabase.
-            if (tytulCBindingSource.Current != null)
-            {
-                DialogResult dialogResult = NXMessages.ShowQuestion("Usunąć rekord ?");
-
-                if (dialogResult == DialogResult.Yes)
-                {
-                    DataRow row = ((DataRowView)tytulCBindingSource.Current).Row;
-
-                    row.Delete();
-
-                    if (SaveToDatabase(PlanConst.tabTytulC) != 0)
-                    {
-                        row.RejectChanges();
-                        row.ClearErrors();
-
-                        dgTytul_C.Refresh();
-                    }
-                }
-            }
+            DeleteTytulRows(dgTytul_C, tytulCBindingSource, PlanConst.tabTytulC);
+
         }
 
         /// <summary>
@@ -359,25 +319,8 @@
         private void bDel_E_Click(object sender, EventArgs e)
         {
 
-            if (tytulEBindingSource.Current != null)
-            {
-                DialogResult dialogResult = NXMessages.ShowQuestion("Usunąć rekord ?");
-
-                if (dialogResult == DialogResult.Yes)
-                {
-                    DataRow row = ((DataRowView)tytulEBindingSource.Current).Row;
-
-                    row.Delete();
-
-                    if (SaveToDatabase(PlanConst.tabTytulE) != 0)
-                    {
-                        row.RejectChanges();
-                        row.ClearErrors();
-
-                        dgTytul_E.Refresh();
-                    }
-                }
-            }
+            DeleteTytulRows(dgTytul_E, tytulEBindingSource, PlanConst.tabTytulE);
+
         }
 
         /// <summary>
@@ -434,6 +377,86 @@
 
         }
 
+
+        // *************************************************************************
+
+        /// <summary>
+        /// Deletes rows of one child table and saves the deletion at once. When more than one
+        /// row is selected in the grid, all selected rows are deleted after a single question;
+        /// otherwise the current row of the binding source is deleted. Nothing happens when
+        /// there is no row to delete.
+        /// </summary>
+        private void DeleteTytulRows(DataGridView grid, BindingSource bindingSource, Byte dataIndex)
+        {
+            // The rows are collected before any Delete, because deleting removes them from the
+            // bound view and shifts the grid's rows.
+            List<DataRow> rows = new List<DataRow>();
+
+            if (grid.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow gridRow in grid.SelectedRows)
+                {
+                    // The placeholder row for new entries has no data row behind it.
+                    if (gridRow.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+
+                    if (view != null)
+                    {
+                        rows.Add(view.Row);
+                    }
+                }
+            }
+            else if (bindingSource.Current != null)
+            {
+                rows.Add(((DataRowView)bindingSource.Current).Row);
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            string question = "Usunąć rekord ?";
+
+            if (rows.Count > 1)
+            {
+                question = "Usunąć zaznaczone rekordy (" + rows.Count.ToString() + ") ?";
+            }
+
+            DialogResult dialogResult = NXMessages.ShowQuestion(question);
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                // For rows loaded from the database, Delete only marks them as Deleted. The
+                // DELETE statements are sent by the table adapter's Update inside
+                // SaveToDatabase.
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
+
+                // A nonzero result means a SqlException was already shown. Rows that reached the
+                // database before the error are gone; rows still marked as Deleted are restored
+                // and their error text is dropped before the grid is redrawn.
+                if (SaveToDatabase(dataIndex) != 0)
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            row.RejectChanges();
+                            row.ClearErrors();
+                        }
+                    }
+
+                    grid.Refresh();
+                }
+            }
+        }
 
         // *************************************************************************
 
